Saving a report together with the forms it is attached to takes two independent calls today: CreateReport or UpdateReport, and then SaveClientForms. If the second call fails, the report stays saved without the form links the user chose, and repeating a failed creation leaves a second report behind. CreateReport and UpdateReport should also accept the list of forms, so that the report, its permission object and its form links are either all saved or not saved at all. Existing calls to CreateReport, UpdateReport and SaveClientForms must keep working as they do now.

The header comment states the rule that causes the difficulty: each method opens its own context, and write methods submit directly. That is fine for a single write, but a report and its form links are two writes. CreateReport submits the report with its permission object, and SaveClientForms later opens another context and submits the rows of T_SYS_ReportForm. Nothing ties the two submits together.

The callers use exactly these separate operations: they call CreateReport(report, text), UpdateReport(report, text) and SaveClientForms(forms, id), each on a new ReportManager. The editing screen probably runs them one after another when the user saves. I would have to check that order, but the weakness exists for any caller that wants both results.

Take a new report whose permission name is "Sales" and whose forms have ids 7 and 9. Today CreateReport inserts one T_SYS_Objects row and one T_SYS_Report row and submits. SaveClientForms then inserts the two link rows in a second submit. If the connection drops between the two calls, the report exists with no links. If the user then repeats the whole save, CreateReport runs again and tries to insert another object and another report.

What I want is one SubmitChanges call that covers everything. LINQ to SQL runs a submit in a transaction of its own when none is active, so one submit is enough to make the save all or nothing. I therefore don't need TransactionScope, which might also require an assembly reference that the project does not have. It would also leave the responsibility with every caller, whereas this class already knows which rows belong together.

I add overloads of CreateReport and UpdateReport that take a third parameter, clientForms, of the same List<T_SYS_Objects> type that SaveClientForms already accepts. A caller that has the list for SaveClientForms can pass it on unchanged. I prefer real overloads to an optional parameter, because the present two-argument calls then bind to a method with exactly their signature, and they compile even if a lambda around them is turned into an expression tree.

The update case needs the comparison that SaveClientForms performs now: links that are stored but not posted are deleted, and links that are posted but not stored are inserted. Calling SaveClientForms from UpdateReport would not help, because it creates its own context and submits there. So I move the comparison into a private method, ApplyClientForms, which only marks rows for deletion and insertion and leaves the submit to its caller. SaveClientForms calls it, submits, and still returns GetFormsIdForReport(reportId).

ApplyClientForms needs access to the link table of the caller's context. I pass it the table itself, typed as Table<T_SYS_ReportForm>, instead of the whole context. That is the type LINQ to SQL gives to such a property, and it has the Where, DeleteAllOnSubmit and InsertOnSubmit operations that the comparison uses. It also makes plain in the signature that the helper works on the link table alone, though the table's Context property would still let it reach the rest. The type lives in System.Data.Linq, so the file needs that using directive.

For an existing report with stored links 1, 2 and 3 and posted forms 2, 3 and 4, the comparison yields 1 as the id to delete and 4 as the id to insert. SaveClientForms gives this result today and gives it afterwards, because the queries and the Except calls are the same. The difference is that the new UpdateReport overload performs the same two link changes in the submit that also writes the report and the new permission name. Today a failure in SaveClientForms leaves the renamed permission in place with the old links 1, 2 and 3.

Creation cannot use the same comparison. There are no stored links to compare with, and the report's Id is probably assigned by the database during the submit, so report.Id is not usable as a ReportId beforehand. I set the T_SYS_Report association on each new link row instead. LINQ to SQL then inserts the report first and copies its key into the link rows. This matches how CreateReport already connects the permission object, by assigning objectsItem to report.T_SYS_Objects and submitting once.

Repeated ids need attention here. Except drops duplicates, so SaveClientForms tolerates a list such as 7, 9, 7 and inserts links only to 7 and 9. The creation path has no Except, so I apply Distinct to the ids. With that list, the new CreateReport overload inserts one object, one report and two link rows in a single submit. Without Distinct it would attempt a third link row for form 7, which would be a duplicate link or a key violation.

The two-parameter CreateReport can simply call the new overload with an empty list. The loop over the forms then does nothing, and the same two rows are inserted as before. The two-parameter UpdateReport must not be treated in the same way. For an update, an empty list means that the report is attached to no form, so forwarding an empty list would delete every stored link whenever somebody only renames a report. I leave that method alone and say in the comment on the new overload that forms not in the list are detached.

The meaning of the list in the update overload is therefore the same as in SaveClientForms: it is the complete set, not an addition to the stored set. A null list is not a way of saying "leave the links alone". It fails at the first Select, as it does in SaveClientForms, and it does so before SubmitChanges, so nothing is written. A caller that does not want to change links has the two-parameter method for that.

Report profiles stay outside this change. SaveReportProfiles(id, profiles) takes an explicit report id, and the rows probably carry a ReportId that the client fills in, so a report that has not been inserted yet could not be handled as simply as its form links. One consequence for creation has to be checked: the report object returned by the new overload is now associated with the new link rows, so if it is serialized back to a client, the data contract should not try to follow that association in a circle.

Tests should create a report with forms 7, 9 and 7 and expect exactly two links that carry the new report's Id. They should update a report with stored links 1, 2 and 3 to forms 2, 3 and 4 and expect those three ids together with the new permission name, and then update with an empty list and expect no links. The most important test makes the link insert fail, for instance with an id that violates a foreign key if the schema has one, and checks that neither the report nor the permission object is stored. The two-parameter calls need a test each: creation produces no links, and an update keeps the stored ones.

@@ -3,10 +3,13 @@
  * attached to, and report profiles. Each method opens its own context. Write methods submit
  * directly, and several then re-read through another method, which opens a fresh context after the
  * submit. Creating a report here inserts its T_SYS_Objects row with it, and deleting one removes
- * that row as well.
+ * that row as well. Creating and updating can also write the form links of the report in the same
+ * submit. ApplyClientForms is the exception to the rule above: it only marks link rows in the
+ * context of its caller and leaves the submit to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Linq;
 using TelreDor.Common;
 using TelreDor.WCFServer.DAL.Base;
@@ -84,29 +87,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the form links of a stored report for deletion and insertion so that they match
+		/// clientForms. Does not submit, so the caller can combine this with other changes.
+		/// </summary>
+		private static void ApplyClientForms(Table<T_SYS_ReportForm> reportForms, List<T_SYS_Objects> clientForms, int reportId)
+		{
+			var clientFormsId = clientForms.Select(p => p.Id).ToList();
+			var allFormsId = reportForms.Where(p => p.ReportId == reportId).Select(p => p.ObjectId).ToList();
+			// Both sides are compared by ObjectId. Stored 1,2,3 with posted 2,3,4 deletes the
+			// link to 1 and inserts one to 4, and Except also drops repeated ids.
+			var deletedId = allFormsId.Except(clientFormsId);
+			var addedId = clientFormsId.Except(reportForms.Where(p => p.ReportId == reportId).Select(p => p.ObjectId));
+			var deletedRows = reportForms.Where(p => p.ReportId == reportId && deletedId.Contains(p.ObjectId));
+
+			reportForms.DeleteAllOnSubmit(deletedRows);
+
+			foreach (var item in addedId)
+			{
+				var newRow = new T_SYS_ReportForm
+								{
+									ObjectId = item,
+									ReportId = reportId
+								};
+				reportForms.InsertOnSubmit(newRow);
+			}
+		}
+
 		public List<int> SaveClientForms(List<T_SYS_Objects> clientForms, int reportId)
 		{
 			using (var dataContext = CreateDataContext())
 			{
-				var clientFormsId = clientForms.Select(p => p.Id).ToList();
-				var allFormsId = dataContext.T_SYS_ReportForm.Where(p => p.ReportId == reportId).Select(p => p.ObjectId).ToList();
-				// Both sides are compared by ObjectId. Stored 1,2,3 with posted 2,3,4 deletes the
-				// link to 1 and inserts one to 4, and Except also drops repeated ids.
-				var deletedId = allFormsId.Except(clientFormsId);
-				var addedId = clientFormsId.Except(dataContext.T_SYS_ReportForm.Where(p => p.ReportId == reportId).Select(p => p.ObjectId));
-				var deletedRows = dataContext.T_SYS_ReportForm.Where(p => p.ReportId == reportId && deletedId.Contains(p.ObjectId));
-
-				dataContext.T_SYS_ReportForm.DeleteAllOnSubmit(deletedRows);
-
-				foreach (var item in addedId)
-				{
-					var newRow = new T_SYS_ReportForm
-									{
-										ObjectId = item,
-										ReportId = reportId
-									};
-					dataContext.T_SYS_ReportForm.InsertOnSubmit(newRow);
-				}
+				ApplyClientForms(dataContext.T_SYS_ReportForm, clientForms, reportId);
 
 				dataContext.SubmitChanges();
 
@@ -116,6 +128,15 @@
 		}
 
 		public T_SYS_Report CreateReport(T_SYS_Report report, string permissionName)
+		{
+			// An empty list inserts no form links.
+			return CreateReport(report, permissionName, new List<T_SYS_Objects>());
+		}
+
+		/// <summary>
+		/// Creates a report, its permission object and its links to clientForms in one submit.
+		/// </summary>
+		public T_SYS_Report CreateReport(T_SYS_Report report, string permissionName, List<T_SYS_Objects> clientForms)
 		{
 			using (var dataContext = CreateDataContext())
 			{
@@ -129,6 +150,19 @@
 				dataContext.T_SYS_Objects.InsertOnSubmit(objectsItem);
 				report.T_SYS_Objects = objectsItem;
 				dataContext.T_SYS_Report.InsertOnSubmit(report);
+
+				// The links refer to the report itself, because its Id may not be known before the
+				// submit. Distinct keeps a repeated form from being linked twice.
+				foreach (var formId in clientForms.Select(p => p.Id).Distinct())
+				{
+					var newRow = new T_SYS_ReportForm
+									{
+										ObjectId = formId,
+										T_SYS_Report = report
+									};
+					dataContext.T_SYS_ReportForm.InsertOnSubmit(newRow);
+				}
+
 				dataContext.SubmitChanges();
 				return report;
 			}
@@ -142,6 +176,23 @@
 				// permissionName before the single submit.
 				dataContext.T_SYS_Report.Attach(report, true);
 				report.T_SYS_Objects.ObjectName = permissionName;
+				dataContext.SubmitChanges();
+				return report;
+			}
+		}
+
+		/// <summary>
+		/// Updates a report, the name of its permission object and its form links in one submit.
+		/// clientForms is the complete set: forms that are not in it are detached from the report,
+		/// and an empty list detaches all of them.
+		/// </summary>
+		public T_SYS_Report UpdateReport(T_SYS_Report report, string permissionName, List<T_SYS_Objects> clientForms)
+		{
+			using (var dataContext = CreateDataContext())
+			{
+				dataContext.T_SYS_Report.Attach(report, true);
+				report.T_SYS_Objects.ObjectName = permissionName;
+				ApplyClientForms(dataContext.T_SYS_ReportForm, clientForms, report.Id);
 				dataContext.SubmitChanges();
 				return report;
 			}
